The end-user comment page works out the same things separately when it loads and when it saves: where to go back to, which editor holds the text, and how a date is shown. The copies can drift apart, and the date rules already disagree. With local time on, a comment id that is neither empty nor a number opens a new comment but shows unshifted server time. Each decision should be made in one place, and every new comment should follow the same date rule. Return addresses, saved values and the display of existing comments must stay as they are.

The page makes three decisions more than once. It chooses a return address for the back link and again for the redirect after saving. It asks whether CommentHTML is "false" when it shows the controls, when it fills them, and in both the update and the insert. It also formats a date in Page_Load for a new comment and in InitCtrl for a stored one. None of these copies refers to another in code; only comments tell the reader that they have to match.

The date is where the copies already disagree. InitCtrl treats every id that is not numeric as a new comment and fills textDate with DateTime.Now.ToString(). Page_Load then replaces that text, but only when ViewState["sys_comment_id"] == "" holds. So one method asks whether the id is a number and the other asks whether it is empty. An id such as "abc" is new to the first and not new to the second.

Take applocaltime "true", UtcTimeset "+60", a server clock at 10:00 and an empty id. The present lines first write the 10:00 text and then overwrite it with 11:00 in the session's format. With the id "abc", the overwrite is skipped and the box keeps 10:00 in the default format. Under the new lines both ids reach the same branch of InitCtrl, which asks GetDateText for the text, and both show 11:00 in the session's format.

That second case matters beyond the display. The insert hands textDate.Text to LayUtil.ParseCommentDate together with Session["strculture"]. Text in the default format is therefore read back with a setting it was not written with, which probably fails or swaps day and month for some combinations. Writing the text under the one rule removes that mismatch when local time is on.

The comparison in Page_Load is also weak in itself. ViewState returns object, so comparing it with a string literal using == compares references, not characters. It gives the expected answer only when the empty value happens to be the same string instance. It probably is in practice, but I would rather not depend on it. Once InitCtrl sets the right date at the start, both conditional blocks in Page_Load have no work left and the question goes away.

I considered keeping those blocks and just switching their test to the numeric one. That would repair the "abc" case, but the page would still write the date twice, and the shift would still be spelled out separately for stored comments. The better place is the branch of InitCtrl that already knows the comment is new, because the knowledge and the action then sit together.

GetDateText takes an object rather than a DateTime so that it can serve both callers without altering the stored case. With local time off, the present code shows dr["sys_commentdate"].ToString() untouched, and I want exactly that string, not one that has passed through a conversion. A boxed DateTime.Now gives the same text as DateTime.Now.ToString(), so a new comment is served equally well. An empty database value yields an empty string and is never converted.

For a stored date of 09:30 with UtcTimeset "-120" and local time on, the present lines give 07:30 in the session's format, and the new helper gives the same. With the setting at anything but "true", both give the stored value's own text. The new-comment path also keeps its behaviour for a setting that is neither "true" nor "false": today neither block in Page_Load fires and the plain server time remains, and the helper falls through to that same text.

The stored branch contains a test on UtcTimeset whose body calls Convert.ToInt32 and throws the result away. It adjusts nothing, because the real shift happens further down with its own conversion. I drop it. The only trace it could leave is an exception for a malformed offset on a comment with no date, and failing to open such a comment serves nobody.

For the way back, one method returns the address and both the link and the redirect use it. The order matters: from equal to "change" wins, then a non-empty inline value, then the comment list. With from "change", field "a" and change 42, both give EChangeInfo.aspx?field=a&sys_change_id=42, as they do now. I call the method again at save time instead of reusing hlBack.NavigateUrl, because today the redirect reads Session["ButtonBack"] at that moment, and a value changed since the page loaded should still be honoured.

The list address appends ViewState["sys_username"], and I keep that as it stands. A missing key concatenates as nothing, so the parameter is simply empty in that case. Whether anything needs it filled still has to be checked on the list page. Callers I know of pass inline, sys_comment_id and sys_change_id in the query, and the names and meaning of those values are not touched.

For the editor, the "false" test moves into UsePlainText, and a private CommentText property reads from or writes to the control in use. The update and the insert then each become a single call with the same arguments as before: the update still stamps System.DateTime.Now, and the insert still parses textDate. Passing the chosen text down as a parameter would also work, but the load path needs to write it too, so a property fits both directions. In the new-comment branch I leave htmlComment.Content = "" alone, since it does no harm in either mode.

There is one thing I deliberately leave. The insert parses the date as shown, which is already shifted, while the stored branch shifts again on display. If ParseCommentDate does not undo the offset, a comment written at 10:00 with "+60" is later shown as 12:00. Correcting that would change what is saved, and rows already stored would need a decision of their own, so it does not belong in work that promises unchanged saved values.

Tests should pin the date text for an empty id, for "abc" and for a numeric id, each with local time on and off, plus a stored comment without a date. They should also load and save with from "change", with only inline set, and with neither, and assert that the link and the redirect agree. Finally, an update and an insert with CommentHTML as "false", as "true" and as empty should show that the text comes from the visible control.

@@ -4,7 +4,8 @@
  * chooses between a plain text box and an HTML editor, sets the back link, and either shows a
  * stored comment read-only or fills in defaults for a new one. imgSave_Click reads the same
  * ViewState keys to update or insert the comment, optionally emails the change's assigned user,
- * and then redirects along the same three routes as the back link.
+ * and then redirects along the same three routes as the back link. The shown date, the editor in
+ * use and the return address are each worked out in one helper.
  */
 using System;
 using System.Data;
@@ -52,28 +53,6 @@
             // InitCtrl runs only on first load. ViewState keeps its query values across the
             // postback, where imgSave_Click reads them.
             InitCtrl();
-
-            // The date is the server clock shifted by the session's UtcTimeset in minutes, then
-            // formatted with the session culture. For example, 10:00 with "+60" shows as 11:00.
-            if (this.ViewState["sys_comment_id"] == "" && SysDA.GetSettingValue("applocaltime", Application) == "true")
-            {
-                DateTime dtw;
-                string dt;
-
-                // Convert.ToInt32 accepts a signed string such as "+60" and gives 60, and it gives
-                // 0 for a null session value.
-                dtw = DateTime.Now.AddMinutes(Convert.ToInt32(Session["UtcTimeset"]));
-                dt = dtw.ToString(Session["strculture"].ToString());
-
-                textDate.Text = dt;
-            }
-
-            // With local time switched off, the unshifted server time in its default format is
-            // shown.
-            if (this.ViewState["sys_comment_id"] == "" && SysDA.GetSettingValue("applocaltime", Application) == "false")
-            {
-                textDate.Text = DateTime.Now.ToString();
-            }
         }
     }
 
@@ -94,37 +73,14 @@
 
         this.ViewState["CommentHTML"] = LayUtil.GetQueryString(Request, "CommentHTML");
 
-        // Only the exact value "false" selects the plain text box. Any other value, including an
-        // empty one, selects the HTML editor.
-        if (this.ViewState["CommentHTML"].ToString() == "false")
-        {
-            HideEditorControls(false);
-        }
-        else
-        {
-            HideEditorControls(true);
-        }
+        HideEditorControls(!UsePlainText());
 
         textChgId.Text = this.ViewState["sys_change_id"].ToString();
 
         string sId = this.ViewState["sys_comment_id"].ToString();
 
         // back url
-        if (this.ViewState["from"].ToString() == "change")
-        {
-            // Routes are checked in order. From=change returns to the change page, a non-empty
-            // inline value returns to Session["ButtonBack"], and anything else goes to the comment
-            // list. imgSave_Click redirects in the same order.
-            hlBack.NavigateUrl = "EChangeInfo.aspx?field=" + this.ViewState["field"] + "&sys_change_id=" + this.ViewState["sys_change_id"];
-        }
-        else if (this.ViewState["inline"].ToString() != "")
-        {
-            hlBack.NavigateUrl = Session["ButtonBack"].ToString();
-        }
-        else
-        {
-            hlBack.NavigateUrl = "EChgComment.aspx?sys_change_id=" + this.ViewState["sys_change_id"] + "&sys_username=" + this.ViewState["sys_username"];
-        }
+        hlBack.NavigateUrl = GetReturnUrl();
 
         // A numeric comment id means an existing comment is viewed. Any other value, including an
         // empty one, starts a new comment.
@@ -138,43 +94,12 @@
             {
                 DataRow dr = ds.Tables[0].Rows[0];
 
-                if (SysDA.GetSettingValue("applocaltime", Application) == "true")
-                {
-                    if ((Convert.ToString(Session["UtcTimeset"]) != "+0") && (Convert.ToString(Session["UtcTimeset"]) != "" && Convert.ToString(Session["UtcTimeset"]) != null))
-                    {
-                        Convert.ToInt32(Session["UtcTimeset"]);
-                    }
-
-                    if (dr["sys_commentdate"].ToString() != "")
-                    {
-                        DateTime dtw;
-                        string dt;
-
-                        // The stored date is shifted by UtcTimeset minutes. For example, a stored
-                        // 09:30 with "-120" shows as 07:30.
-                        dtw = Convert.ToDateTime(dr["sys_commentdate"]).AddMinutes(Convert.ToInt32(Session["UtcTimeset"]));
-                        dt = dtw.ToString(Session["strculture"].ToString());
-
-                        textDate.Text = dt;
-                    }
-                }
-                else
-                {
-                    // Without local time, the stored value is shown unchanged.
-                    textDate.Text = dr["sys_commentdate"].ToString();
-                }
+                textDate.Text = GetDateText(dr["sys_commentdate"]);
 
                 textSubject.Text = dr["sys_commentsubject"].ToString();
 
                 // The text goes into whichever control HideEditorControls left visible.
-                if (this.ViewState["CommentHTML"].ToString() == "false")
-                {
-                    textComments.Text = dr["sys_comment"].ToString();
-                }
-                else
-                {
-                    htmlComment.Content = dr["sys_comment"].ToString();
-                }
+                CommentText = dr["sys_comment"].ToString();
 
                 textEUserAuthor.Text = dr["sys_comment_euser"].ToString();
                 // The hidden field carries the author to imgSave_Click, which saves sys_eusernameH
@@ -196,7 +121,8 @@
         {
             // For a new comment the subject defaults to "Change " plus the id, for example "Change
             // 42", and the author is the session user.
-            textDate.Text = DateTime.Now.ToString();
+            // The date follows the same local time rule as a stored comment.
+            textDate.Text = GetDateText(DateTime.Now);
             textSubject.Text = "Change " + this.ViewState["sys_change_id"];
             htmlComment.Content = "";
             textEUserAuthor.Text = Session["User"].ToString();
@@ -207,6 +133,42 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    /// <summary>
+    /// With local time on, the date is shifted by the session's UtcTimeset in minutes and formatted
+    /// with the session culture, so 09:30 with "-120" gives 07:30. Otherwise, or for an empty
+    /// database value, the value's own text is returned.
+    /// </summary>
+    private string GetDateText(object date)
+    {
+        if (SysDA.GetSettingValue("applocaltime", Application) == "true" && date.ToString() != "")
+        {
+            // Convert.ToInt32 gives 60 for "+60" and 0 for a null session value.
+            DateTime dtw = Convert.ToDateTime(date).AddMinutes(Convert.ToInt32(Session["UtcTimeset"]));
+            return dtw.ToString(Session["strculture"].ToString());
+        }
+
+        return date.ToString();
+    }
+
+    /// <summary>
+    /// Routes are checked in order. From=change returns to the change page, a non-empty inline
+    /// value returns to Session["ButtonBack"], and anything else goes to the comment list.
+    /// </summary>
+    private string GetReturnUrl()
+    {
+        if (this.ViewState["from"].ToString() == "change")
+        {
+            return "EChangeInfo.aspx?field=" + this.ViewState["field"] + "&sys_change_id=" + this.ViewState["sys_change_id"];
+        }
+
+        if (this.ViewState["inline"].ToString() != "")
+        {
+            return Session["ButtonBack"].ToString();
+        }
+
+        return "EChgComment.aspx?sys_change_id=" + this.ViewState["sys_change_id"] + "&sys_username=" + this.ViewState["sys_username"];
+    }
+
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
         // The same numeric test as in InitCtrl decides between an update and an insert.
@@ -214,33 +176,17 @@
 
         if (LayUtil.IsNumeric(sId))
         {
-            if (this.ViewState["CommentHTML"].ToString() == "false")
-            {
-                // An update stamps the current server time rather than the date in textDate.
-                ChangeDA.UpdComment(sId, textChgId.Text, System.DateTime.Now, textSubject.Text, textComments.Text, "",
-                    sys_eusernameH.Text, "", "1");
-            }
-            else
-            {
-                ChangeDA.UpdComment(sId, textChgId.Text, System.DateTime.Now, textSubject.Text, htmlComment.Content, "",
-                    sys_eusernameH.Text, "", "1");
-            }
+            // An update stamps the current server time rather than the date in textDate.
+            ChangeDA.UpdComment(sId, textChgId.Text, System.DateTime.Now, textSubject.Text, CommentText, "",
+                sys_eusernameH.Text, "", "1");
         }
         else
         {
-            if (this.ViewState["CommentHTML"].ToString() == "false")
-            {
-                // An insert parses textDate with the session culture through
-                // LayUtil.ParseCommentDate. The saved date is therefore the one shown on the page,
-                // and InsComment returns the new id into sId.
-                sId = ChangeDA.InsComment(textChgId.Text, LayUtil.ParseCommentDate(textDate.Text, Session["strculture"]),
-                    textSubject.Text, textComments.Text, "", sys_eusernameH.Text, "", "1");
-            }
-            else
-            {
-                sId = ChangeDA.InsComment(textChgId.Text, LayUtil.ParseCommentDate(textDate.Text, Session["strculture"]),
-                    textSubject.Text, htmlComment.Content, "", sys_eusernameH.Text, "", "1");
-            }
+            // An insert parses textDate with the session culture through LayUtil.ParseCommentDate.
+            // The saved date is therefore the one shown on the page, and InsComment returns the new
+            // id into sId.
+            sId = ChangeDA.InsComment(textChgId.Text, LayUtil.ParseCommentDate(textDate.Text, Session["strculture"]),
+                textSubject.Text, CommentText, "", sys_eusernameH.Text, "", "1");
 
             // update for user as Session["User"].ToString(), or else will show as 'Unread'
             RequestDA.InsCommentEUserRead(sId, Session["User"].ToString());
@@ -292,18 +238,7 @@
         }
 
         // The redirect follows the same three routes as the back link set in InitCtrl.
-        if (this.ViewState["from"].ToString() == "change")
-        {
-            Response.Redirect("EChangeInfo.aspx?field=" + this.ViewState["field"] + "&sys_change_id=" + this.ViewState["sys_change_id"]);
-        }
-        else if (this.ViewState["inline"].ToString() != "")
-        {
-            Response.Redirect(Session["ButtonBack"].ToString());
-        }
-        else
-        {
-            Response.Redirect("EChgComment.aspx?sys_change_id=" + this.ViewState["sys_change_id"] + "&sys_username=" + this.ViewState["sys_username"]);
-        }
+        Response.Redirect(GetReturnUrl());
     }
 
     /// <summary>
@@ -315,4 +250,32 @@
         textComments.Visible = !bValue;
         htmlComment.Visible = bValue;
     }
+
+    /// <summary>
+    /// The comment text, read from and written to whichever of the two controls is in use.
+    /// </summary>
+    private string CommentText
+    {
+        get { return UsePlainText() ? textComments.Text : htmlComment.Content; }
+        set
+        {
+            if (UsePlainText())
+            {
+                textComments.Text = value;
+            }
+            else
+            {
+                htmlComment.Content = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the exact value "false" selects the plain text box. Any other value, including an
+    /// empty one, selects the HTML editor.
+    /// </summary>
+    private bool UsePlainText()
+    {
+        return this.ViewState["CommentHTML"].ToString() == "false";
+    }
 }
